Every level is built by one long method whose level-specific parts hang off a chain of `if (level == N)` checks. One of those checks is shared, so that the dog on levels 2 and 3 is built in a block of its own. The number of levels is written down a second time as the bound of the loop in `Register`.

Reading or changing one level means going through the others. If a level number had no branch, it would quietly build a level with an empty first wave.

Each level's own layout should stand on its own. The set of levels should be declared once. A level without a layout should fail at once. Every scene must come out object for object as it does now.

`Level(int level)` first builds everything the five levels share: the gameplay root with its fade and handler, the joystick, the player, the camera rig, the guns, the touch controls, the music, the pick-up item, the HUD and the three decoys. After that it creates the `Zombies` root and defines two lambdas. `group` makes an empty child of `Zombies`. `horde` lays zombies on an arc. Then it creates `FirstWave` and runs the checks: `level == 1`, `level == 2 || level == 3` for the dog, then `level == 2`, `level == 3`, `level == 4` and `level == 5`. The method ends by defaulting `h.rotationCamera` with `??` and filling the alert text and the sound clips.

The trouble is the shape, not any single line. The level blocks reach into locals of the shared part: `camera`, `player`, `deathCamera`, `deathEffects`, `fade`, `blood` and `first`, and through the lambdas `h`. Every call to `Zombie` repeats the same four trailing arguments. The dog block sits between the level 1 and level 2 blocks only because two levels need it, so level 2's layout is split across two `if` blocks.

`Register` separately loops `level <= 5`. That 5 and the set of `if` branches are two lists that must agree. A call such as `Level(6)` matches no branch and returns a level with an empty `FirstWave` and no error.

I want each level's layout in its own method, `Level1` to `Level5`, taking a small context object that carries what the shared part built. The two lambdas become methods on that context. `Group` keeps the parent `Handler.Zombies`. `Horde` keeps the exact angle formula and naming. A `Zombie` overload fills in the death camera, the death effects, the fade and the blood. The dog becomes a `Dog` method that levels 2 and 3 each call. The levels then go into one array of delegates. `Level` indexes into it, and `Register` takes its bound from the array's length, so the set of levels exists once.

The code suggests other ways, and I rejected them. One is a `switch` on `level` inside `Level`. That still leaves every level's code in one method, and the dog still has to sit in a shared case or be duplicated. A second is a data table of wave counts and distances. That cannot express the very different camera rigs: `camRotateScript` with `camMoveScript` on level 2, `CameraMovementScript` with `CameraRotateScript` and a statue on level 3, two turn and walk pairs on level 4, and the reflection-driven marker dictionary on level 5. Plain methods keep each level readable in the same style as today. The array of method groups is the smallest way to give `Register` and `Level` one shared list.

The one thing this rewrite must not change is what gets built and in what order. Lookups by name and `Commands.Find` probably depend on creation order and hierarchy, and the tests drive these scenes.

In the present code, `FirstWave` is created before any level branch, so it stays in `Level`, assigned to the context's `First`. The dog comes before every level-2 or level-3 horde, because its block precedes the `level == 2` and `level == 3` blocks. So `Level2` and `Level3` call `Dog()` as their first line.

Take level 2 as an example. Today it builds FirstWave, ZombieDog, FirstWaveZombie0 to FirstWaveZombie7, SecondWave, SecondWaveZombie0 to SecondWaveZombie9, then Target1, Target2 and WalkTarget. With the new methods it builds exactly that sequence. Every other level keeps its order because each method is its old block moved verbatim, with `first` read as `k.First` and `h` and `camera` taken from the context.

`horde` was a lambda capturing `camera.transform` as each zombie's first target. The new `Horde` uses `MainCamera.transform`, which is the same transform. The angle stays `(i - count / 2f) * 0.15f`. So for count 12 at distance 30, zombie 0 still has angle -0.9 and stands near (-23.5, 0, 18.6), and zombie 11 has angle 0.75. For the 52 zombies of level 5's third wave, the span stays -3.9 to 3.75.

The crawler on level 1 and the statue zombie on level 3 go through the same `Zombie` overload. The crawler targets the camera. The statue zombie targets `statue.transform`, and the level 1 and 3 layouts pass `h.dummyPlayer` as the decoy, exactly as before.

`h.rotationCamera` needs care. Level 2 sets it to the camera inside its own method, and the `??` line stays in `Level` after the layout call, so every other level still gets the main camera. The comment in level 2 said the `??` was "at the end". That is no longer true inside `Level2`, so I reword it to point at `Level`.

Everything after the `??` line keeps its place after the layout call: the alert and waves labels and the five clips. So these objects are still created last, as today.

For an unknown level, I check at the very top of `Level`, before `GamePlay` is created. A number outside 1 to `Layouts.Length` throws `ArgumentOutOfRangeException`, and no half-built scene is left behind. Today `Level(6)` would return a level with an empty first wave. Under the new lines it throws at once, naming the parameter.

`Level` is private, and `Register` only registers indexes 1 to `Layouts.Length`, which is 1 to 5. The program and the tests only call `Scenes.Register()`, so every path that works today keeps working, and scene indexes 0 to 5 are registered as before. The comment in `Register` about copying `level` to `index` stays true, since the lambdas still capture `index`.

On the language side, `LevelKit` is a private nested class of the static `Scenes` class, which is allowed. It calls the private `Obj` and the private static `Zombie` of its enclosing class. Inside `LevelKit` an unqualified `Zombie(` would bind to its own overload, so the forwarding call is written `Scenes.Zombie`.

I name the camera field `MainCamera` rather than `Camera`. That keeps it from shadowing the `Camera` component type. The array initializer of method groups converts implicitly to `Action<LevelKit>`. `Dictionary`, `Math` and `Action` are already covered by the existing `using` lines, and the `Func` lambda disappears, so no import changes.

A test should pin down the invariants I am relying on. For each of levels 1 to 5 it should check the names and parents under `Zombies` in creation order. It should check that only `FirstWave` is active. On levels 2 and 3 it should check that `ZombieDog` is the first child of `FirstWave`. On level 1 it should check that the crawler has both `isCrawler` and `crawlZombieType` set. It should check that `rotationCamera` is the main camera on every level. And the level 5 markers should be the same transforms on both L5 scripts.

@@ -14,10 +14,14 @@
     /// </summary>
     public static class Scenes
     {
+        // One layout per level, in level order: entry 0 is level 1. Register gives scene indexes 1
+        // to Layouts.Length to these entries, so the set of levels is declared only here.
+        static readonly Action<LevelKit>[] Layouts = { Level1, Level2, Level3, Level4, Level5 };
+
         public static void Register()
         {
             Host.Register(0, Menu);
-            for (int level = 1; level <= 5; level++)
+            for (int level = 1; level <= Layouts.Length; level++)
             {
                 // A for loop shares one variable across all iterations, so lambdas capturing level
                 // directly would all see 6 after the loop. Copying to index makes scene 3 call
@@ -269,9 +273,13 @@
             h.clickSound = Clip("ButtonClick");
         }
 
-        // The levels share one layout; each adds its own camera moves, zombie groups and dog.
+        // The levels share one layout; each entry of Layouts adds its own camera moves, zombie
+        // groups and dog once the shared part and the first wave are built.
         static void Level(int level)
         {
+            // Checked before anything is built, so an unknown level leaves no half-built scene.
+            if (level < 1 || level > Layouts.Length)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "No layout for this level.");
             GameObject gameplay = Obj("GamePlay");
             gameplay.AddComponent<AudioSource>();
             FadingBehaviour fade = gameplay.AddComponent<FadingBehaviour>();
@@ -394,142 +402,16 @@
             h.dummyPlayerP3 = Obj("DecoyP3", new Vector3(6, 0, 26), null, false);
 
             h.Zombies = Obj("Zombies");
-            // A group is an empty child of Zombies. The active flag decides whether its whole wave
-            // starts live.
-            Func<string, bool, GameObject> group = (name, active) => Obj(name, h.Zombies.transform, active);
-            // A horde places count zombies on an arc of the given radius around the origin,
-            // centred on the +z axis. Each zombie chases the camera or the group's decoy.
-            Action<GameObject, int, float, GameObject> horde = (parent, count, distance, decoy) =>
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    // The angles step by 0.15 radians about the middle. For count 12, i = 0 gives
-                    // -0.9 and i = 11 gives 0.75; at distance 30, zombie 0 stands near (-23.5, 0,
-                    // 18.6).
-                    float angle = (i - count / 2f) * 0.15f;
-                    var at = new Vector3(distance * (float)Math.Sin(angle), 0, distance * (float)Math.Cos(angle));
-                    Zombie(parent.name + "Zombie" + i, at, parent.transform, camera.transform, decoy, deathCamera, deathEffects, fade, blood);
-                }
+            var kit = new LevelKit
+            {
+                Handler = h, Player = player, MainCamera = camera, DeathCamera = deathCamera,
+                DeathEffects = deathEffects, Fade = fade, Blood = blood,
             };
 
-            // Only the first wave starts active on every level.
-            GameObject first = group("FirstWave", true);
-            if (level == 1)
-            {
-                // Level 1 has twelve zombies on the arc plus a crawler to the left. The crawler
-                // flag is set on both its AI and its death component.
-                horde(first, 12, 30, h.dummyPlayer);
-                ZombiesAI crawler = Zombie("CrawlerZombie", new Vector3(-8, 0, 30), first.transform, camera.transform, h.dummyPlayer, deathCamera, deathEffects, fade, blood);
-                crawler.isCrawler = true;
-                crawler.GetComponent<zombieDeath>().crawlZombieType = true;
-            }
-            if (level == 2 || level == 3)
-            {
-                // Levels 2 and 3 add a dog under the first wave. It tracks the camera and the
-                // first decoy.
-                GameObject dog = Obj("ZombieDog", new Vector3(20, 0, 25), first.transform);
-                dog.AddComponent<Animation>();
-                dog.AddComponent<Rigidbody>();
-                dog.AddComponent<CapsuleCollider>();
-                ZombiesDogAI dogAI = dog.AddComponent<ZombiesDogAI>();
-                dogAI.nav = dog.AddComponent<NavMeshAgent>();
-                dogAI.zombieAttackType = 1;
-                dogAI.playerForDist = new[] { camera.transform, h.dummyPlayer.transform };
-                dogAI.zombiesDogsForDist = dog.transform;
-                dogAI.fpsanim = deathCamera;
-                dogAI.fadeIn = fade;
-                dogAI.BloodEffect = blood;
-                dogAI.zombiesActivate = deathEffects;
-            }
-            if (level == 2)
-            {
-                // After the first wave the camera turns west, walks past x = -7 and turns north.
-                horde(first, 8, 30, h.dummyPlayer);
-                GameObject second = group("SecondWave", false);
-                horde(second, 10, 30, h.dummyPlayer);
-                camRotateScript turn = camera.AddComponent<camRotateScript>();
-                // The turn script starts disabled, while the walk script added below starts
-                // enabled.
-                turn.enabled = false;
-                turn.target1 = Obj("Target1", new Vector3(-20, 0, 0)).transform;
-                turn.target2 = Obj("Target2", new Vector3(-7, 0, 20)).transform;
-                turn.p2ZombiesActivate = second;
-                camera.AddComponent<camMoveScript>().target = Obj("WalkTarget", new Vector3(-8, 0, 0)).transform;
-                // The ?? at the end gives every other level the same camera, so rotationCamera is
-                // always the main camera.
-                h.rotationCamera = camera;
-            }
-            if (level == 3)
-            {
-                // The intro: turn toward the gate, walk forward, turn toward the square.
-                horde(first, 20, 40, h.dummyPlayer);
-                CameraMovementScript walk = camera.AddComponent<CameraMovementScript>();
-                // The walk script starts disabled and is reachable through the intro script's
-                // camscp field.
-                walk.enabled = false;
-                walk.walkstate = player.GetComponent<FPSRigidBodyWalker>();
-                CameraRotateScript intro = camera.AddComponent<CameraRotateScript>();
-                intro.targetPt = Obj("GateTarget", new Vector3(10, 0, 10)).transform;
-                intro.targetPt2 = Obj("SquareTarget", new Vector3(0, 0, 30)).transform;
-                intro.camscp = walk;
-                GameObject statue = Obj("angelStatue", new Vector3(-10, 0, 10));
-                // The statue zombie's first target is the statue's transform rather than the
-                // camera, and the statue is also set as its FriendStatue.
-                ZombiesAI statueZombie = Zombie("StatueZombie", new Vector3(-10, 0, 40), first.transform, statue.transform, h.dummyPlayer, deathCamera, deathEffects, fade, blood);
-                statueZombie.FriendStatue = statue.transform;
-            }
-            if (level == 4)
-            {
-                // At 22 kills the camera walks north to position 2, at 32 kills on to position 3.
-                horde(first, 22, 30, h.dummyPlayer);
-                // The later waves start inactive. Each is placed farther out and tied to the decoy
-                // at its own position.
-                GameObject second = group("SecondPositionWave", false), third = group("ThirdPositionWave", false);
-                horde(second, 10, 40, h.dummyPlayerP2);
-                horde(third, 10, 50, h.dummyPlayerP3);
-                camRotateScript turn = camera.AddComponent<camRotateScript>();
-                turn.target1 = Obj("P2Target1", new Vector3(0, 0, 40)).transform;
-                turn.target2 = Obj("P2Target2", new Vector3(20, 0, 10)).transform;
-                turn.p2ZombiesActivate = second;
-                camera.AddComponent<camMoveScript>().target = Obj("P2WalkTarget", new Vector3(0, 0, 10)).transform;
-                // The second turn and walk pair mirrors the first but with its own targets and the
-                // third wave.
-                camRotateScript1 turn1 = camera.AddComponent<camRotateScript1>();
-                turn1.target1 = Obj("P3Target1", new Vector3(0, 0, 50)).transform;
-                turn1.target2 = Obj("P3Target2", new Vector3(20, 0, 20)).transform;
-                turn1.p2ZombiesActivate = third;
-                camera.AddComponent<camMoveScript1>().target = Obj("P3WalkTarget", new Vector3(0, 0, 20)).transform;
-            }
-            if (level == 5)
-            {
-                // Part one walks west, south and east; part two east, north and west.
-                horde(first, 21, 30, h.dummyPlayer);
-                GameObject second = group("SecondPositionWave", false), third = group("ThirdPositionWave", false);
-                horde(second, 20, 40, h.dummyPlayerP2);
-                // With 52 zombies the angles span -3.9 to 3.75 radians, more than a full turn. The
-                // ring therefore closes and its two ends stand close together.
-                horde(third, 52, 50, h.dummyPlayerP3);
-                L5CameraRotateScript turn = camera.AddComponent<L5CameraRotateScript>();
-                L5CameraMoveScript walk = camera.AddComponent<L5CameraMoveScript>();
-                var markers = new Dictionary<string, Vector3>
-                {
-                    ["P1M1"] = new Vector3(-10, 0, 0), ["P1M2"] = new Vector3(-9, 0, -8), ["P1M3"] = new Vector3(0, 0, -8),
-                    ["P2M1"] = new Vector3(8, 0, -8), ["P2M2"] = new Vector3(8, 0, 0), ["P2M3"] = new Vector3(0, 0, 0),
-                    ["P3M1"] = new Vector3(8, 0, 0), ["P3M2"] = new Vector3(8, 0, 8), ["P3M3"] = new Vector3(0, 0, 8),
-                };
-                foreach (var marker in markers)
-                {
-                    Transform t = Obj(marker.Key, marker.Value).transform;
-                    // Each key must name a public field on both script types. Otherwise GetField
-                    // returns null and SetValue throws. Both scripts receive the very same marker
-                    // transforms.
-                    typeof(L5CameraRotateScript).GetField(marker.Key).SetValue(turn, t);
-                    typeof(L5CameraMoveScript).GetField(marker.Key).SetValue(walk, t);
-                }
-                turn.p2ZombiesActivate = second;
-                // The turn script holds both later waves; the walk script gets markers only.
-                turn.p3ZombiesActivate = third;
-            }
+            // Only the first wave starts active on every level. It exists before the level's own
+            // layout runs, so every layout can add to it.
+            kit.First = kit.Group("FirstWave", true);
+            Layouts[level - 1](kit);
             h.rotationCamera = h.rotationCamera ?? camera;
             h.AlertMessage = Label("AlertText", hud);
             h.wavesMission = Label("Waves", hud);
@@ -538,6 +420,118 @@
             h.WelldoneSound = Clip("WellDone");
             h.playerDeathSound = Clip("PlayerDeath");
             h.buttonClickSound = Clip("ButtonClick");
+        }
+
+        // Level 1 has twelve zombies on the arc plus a crawler to the left. The crawler flag is
+        // set on both its AI and its death component.
+        static void Level1(LevelKit k)
+        {
+            k.Horde(k.First, 12, 30, k.Handler.dummyPlayer);
+            ZombiesAI crawler = k.Zombie("CrawlerZombie", new Vector3(-8, 0, 30), k.First, k.MainCamera.transform, k.Handler.dummyPlayer);
+            crawler.isCrawler = true;
+            crawler.GetComponent<zombieDeath>().crawlZombieType = true;
+        }
+
+        // After the first wave the camera turns west, walks past x = -7 and turns north.
+        static void Level2(LevelKit k)
+        {
+            k.Dog();
+            GamePlayButtonsHandler h = k.Handler;
+            GameObject camera = k.MainCamera;
+            k.Horde(k.First, 8, 30, h.dummyPlayer);
+            GameObject second = k.Group("SecondWave", false);
+            k.Horde(second, 10, 30, h.dummyPlayer);
+            camRotateScript turn = camera.AddComponent<camRotateScript>();
+            // The turn script starts disabled, while the walk script added below starts enabled.
+            turn.enabled = false;
+            turn.target1 = Obj("Target1", new Vector3(-20, 0, 0)).transform;
+            turn.target2 = Obj("Target2", new Vector3(-7, 0, 20)).transform;
+            turn.p2ZombiesActivate = second;
+            camera.AddComponent<camMoveScript>().target = Obj("WalkTarget", new Vector3(-8, 0, 0)).transform;
+            // The ?? in Level after the layout runs gives every other level the same camera, so
+            // rotationCamera is always the main camera.
+            h.rotationCamera = camera;
+        }
+
+        // The intro: turn toward the gate, walk forward, turn toward the square.
+        static void Level3(LevelKit k)
+        {
+            k.Dog();
+            GamePlayButtonsHandler h = k.Handler;
+            GameObject camera = k.MainCamera;
+            k.Horde(k.First, 20, 40, h.dummyPlayer);
+            CameraMovementScript walk = camera.AddComponent<CameraMovementScript>();
+            // The walk script starts disabled and is reachable through the intro script's camscp
+            // field.
+            walk.enabled = false;
+            walk.walkstate = k.Player.GetComponent<FPSRigidBodyWalker>();
+            CameraRotateScript intro = camera.AddComponent<CameraRotateScript>();
+            intro.targetPt = Obj("GateTarget", new Vector3(10, 0, 10)).transform;
+            intro.targetPt2 = Obj("SquareTarget", new Vector3(0, 0, 30)).transform;
+            intro.camscp = walk;
+            GameObject statue = Obj("angelStatue", new Vector3(-10, 0, 10));
+            // The statue zombie's first target is the statue's transform rather than the camera,
+            // and the statue is also set as its FriendStatue.
+            ZombiesAI statueZombie = k.Zombie("StatueZombie", new Vector3(-10, 0, 40), k.First, statue.transform, h.dummyPlayer);
+            statueZombie.FriendStatue = statue.transform;
+        }
+
+        // At 22 kills the camera walks north to position 2, at 32 kills on to position 3.
+        static void Level4(LevelKit k)
+        {
+            GamePlayButtonsHandler h = k.Handler;
+            GameObject camera = k.MainCamera;
+            k.Horde(k.First, 22, 30, h.dummyPlayer);
+            // The later waves start inactive. Each is placed farther out and tied to the decoy at
+            // its own position.
+            GameObject second = k.Group("SecondPositionWave", false), third = k.Group("ThirdPositionWave", false);
+            k.Horde(second, 10, 40, h.dummyPlayerP2);
+            k.Horde(third, 10, 50, h.dummyPlayerP3);
+            camRotateScript turn = camera.AddComponent<camRotateScript>();
+            turn.target1 = Obj("P2Target1", new Vector3(0, 0, 40)).transform;
+            turn.target2 = Obj("P2Target2", new Vector3(20, 0, 10)).transform;
+            turn.p2ZombiesActivate = second;
+            camera.AddComponent<camMoveScript>().target = Obj("P2WalkTarget", new Vector3(0, 0, 10)).transform;
+            // The second turn and walk pair mirrors the first but with its own targets and the
+            // third wave.
+            camRotateScript1 turn1 = camera.AddComponent<camRotateScript1>();
+            turn1.target1 = Obj("P3Target1", new Vector3(0, 0, 50)).transform;
+            turn1.target2 = Obj("P3Target2", new Vector3(20, 0, 20)).transform;
+            turn1.p2ZombiesActivate = third;
+            camera.AddComponent<camMoveScript1>().target = Obj("P3WalkTarget", new Vector3(0, 0, 20)).transform;
+        }
+
+        // Part one walks west, south and east; part two east, north and west.
+        static void Level5(LevelKit k)
+        {
+            GamePlayButtonsHandler h = k.Handler;
+            GameObject camera = k.MainCamera;
+            k.Horde(k.First, 21, 30, h.dummyPlayer);
+            GameObject second = k.Group("SecondPositionWave", false), third = k.Group("ThirdPositionWave", false);
+            k.Horde(second, 20, 40, h.dummyPlayerP2);
+            // With 52 zombies the angles span -3.9 to 3.75 radians, more than a full turn. The
+            // ring therefore closes and its two ends stand close together.
+            k.Horde(third, 52, 50, h.dummyPlayerP3);
+            L5CameraRotateScript turn = camera.AddComponent<L5CameraRotateScript>();
+            L5CameraMoveScript walk = camera.AddComponent<L5CameraMoveScript>();
+            var markers = new Dictionary<string, Vector3>
+            {
+                ["P1M1"] = new Vector3(-10, 0, 0), ["P1M2"] = new Vector3(-9, 0, -8), ["P1M3"] = new Vector3(0, 0, -8),
+                ["P2M1"] = new Vector3(8, 0, -8), ["P2M2"] = new Vector3(8, 0, 0), ["P2M3"] = new Vector3(0, 0, 0),
+                ["P3M1"] = new Vector3(8, 0, 0), ["P3M2"] = new Vector3(8, 0, 8), ["P3M3"] = new Vector3(0, 0, 8),
+            };
+            foreach (var marker in markers)
+            {
+                Transform t = Obj(marker.Key, marker.Value).transform;
+                // Each key must name a public field on both script types. Otherwise GetField
+                // returns null and SetValue throws. Both scripts receive the very same marker
+                // transforms.
+                typeof(L5CameraRotateScript).GetField(marker.Key).SetValue(turn, t);
+                typeof(L5CameraMoveScript).GetField(marker.Key).SetValue(walk, t);
+            }
+            turn.p2ZombiesActivate = second;
+            // The turn script holds both later waves; the walk script gets markers only.
+            turn.p3ZombiesActivate = third;
         }
 
         static ZombiesAI Zombie(string name, Vector3 at, Transform parent, Transform target, GameObject decoy,
@@ -572,5 +566,63 @@
             death.ZombieModel = zombie;
             return ai;
         }
+
+        // What every level shares once its common layout is built: the handler, the player, the
+        // camera rig, the death effects and the first wave. The per-level layouts build through it.
+        sealed class LevelKit
+        {
+            public GamePlayButtonsHandler Handler;
+            public GameObject Player, MainCamera, DeathCamera, Blood, First;
+            public GameObject[] DeathEffects;
+            public FadingBehaviour Fade;
+
+            // A group is an empty child of Zombies. The active flag decides whether its whole wave
+            // starts live.
+            public GameObject Group(string name, bool active)
+            {
+                return Obj(name, Handler.Zombies.transform, active);
+            }
+
+            // A zombie under the given group, sharing the level's death camera, effects, fade and
+            // blood.
+            public ZombiesAI Zombie(string name, Vector3 at, GameObject parent, Transform target, GameObject decoy)
+            {
+                return Scenes.Zombie(name, at, parent.transform, target, decoy, DeathCamera, DeathEffects, Fade, Blood);
+            }
+
+            // A horde places count zombies on an arc of the given radius around the origin,
+            // centred on the +z axis. Each zombie chases the camera or the group's decoy.
+            public void Horde(GameObject parent, int count, float distance, GameObject decoy)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // The angles step by 0.15 radians about the middle. For count 12, i = 0 gives
+                    // -0.9 and i = 11 gives 0.75; at distance 30, zombie 0 stands near (-23.5, 0,
+                    // 18.6).
+                    float angle = (i - count / 2f) * 0.15f;
+                    var at = new Vector3(distance * (float)Math.Sin(angle), 0, distance * (float)Math.Cos(angle));
+                    Zombie(parent.name + "Zombie" + i, at, parent, MainCamera.transform, decoy);
+                }
+            }
+
+            // Levels 2 and 3 add a dog under the first wave, before any of their hordes. It tracks
+            // the camera and the first decoy.
+            public void Dog()
+            {
+                GameObject dog = Obj("ZombieDog", new Vector3(20, 0, 25), First.transform);
+                dog.AddComponent<Animation>();
+                dog.AddComponent<Rigidbody>();
+                dog.AddComponent<CapsuleCollider>();
+                ZombiesDogAI dogAI = dog.AddComponent<ZombiesDogAI>();
+                dogAI.nav = dog.AddComponent<NavMeshAgent>();
+                dogAI.zombieAttackType = 1;
+                dogAI.playerForDist = new[] { MainCamera.transform, Handler.dummyPlayer.transform };
+                dogAI.zombiesDogsForDist = dog.transform;
+                dogAI.fpsanim = DeathCamera;
+                dogAI.fadeIn = Fade;
+                dogAI.BloodEffect = Blood;
+                dogAI.zombiesActivate = DeathEffects;
+            }
+        }
     }
 }
